A baton thug can hit one side while appearing to swing at the other. The weapon hitbox is placed when the swing starts, but the sprite keeps turning with the player, and the torch attack effect picks its side a quarter of a second later. A player who slips past mid-swing sees a swing and flame that disagree with where the hit lands. Each swing should go toward the player's side at the moment it starts. The sprite, hitbox and torch effect should keep that side for the one second the thug is stopped, after which it turns normally again.

The side of a swing is currently decided in more than one place and at more than one time. Attack reads SpriteRenderer.flipX once and moves _enemyWeaponHitbox to plus or minus _enemyWeaponOffsetX. Update goes on rewriting flipX from the player's position every time it reaches that block. SpawnTorchAttackVfxCoroutine then waits 0.25 seconds and reads flipX afresh to decide whether to mirror the flame. Nothing ties the later reads to the first one.

The comment above the mirroring says it makes the effect match the side the hitbox was moved to. That only holds if the player stays on the same side for the whole delay. The header says the thug swings within 0.3 units, and at that range crossing over takes very little movement, so this is an ordinary dodge and not a rare corner.

Take a thug at x 0 with the offset of 0.2 that the comment uses, and a player at x 0.1. Attack sees flipX true and puts the hitbox at local x 0.2. If the player moves to x -0.1 before the delay ends, Update sets flipX to false, and the coroutine mirrors the flame to the left. The hitbox is still at 0.2, so the player looks at a swing to the left while the dangerous area is on the right.

There is a second, smaller gap at the start of the swing. Update calls base.Update() before it compares positions, and the base class probably launches Attack from there. If so, Attack reads the facing left over from an earlier frame. Suppose flipX is false and the player has just moved from x -0.05 to x 0.05: the hitbox goes to -0.2, and later in the same frame the sprite turns right. A thug that attacks in its first frame after being enabled has the same problem, because its facing has not been refreshed yet.

The side therefore has to be chosen once, when the swing begins, and everything belonging to that swing has to follow it. I have Attack turn the sprite toward the player first and take the resulting flipX as the side. The hitbox uses that value, and the coroutine receives it as an argument. Passing it as an argument is better than keeping it in a shared field: if a short cooldown ever lets a second swing start before the first flame appears, each flame still carries the side of its own swing.

Fixing only the coroutine is tempting, since it is the smallest change. The flame would then agree with the hitbox, but the sprite would still spin round under the attack animation, which is the more visible half of the mismatch. The opposite approach, letting the hitbox follow the sprite in Update, would make everything agree too, but the swing would track the player and could hit someone who had already stepped behind the thug. That makes the enemy harsher and takes away the dodge, so I keep the hitbox where the swing put it and hold the sprite instead.

The length of the hold comes from the code as it stands. Attack already calls StopRunning(1f), which probably keeps the thug in place for a second. Using the same second for the facing means the thug stands still and looks one way for the same time, and a single constant feeds both so they cannot drift apart. The value given to StopRunning does not change. I still want to check in the editor that the attack animation fits within that second.

For the timer I store the value of Time.time at which the swing ends instead of counting down in Update. LoboBodyguard derives from this class, has its own Update, and calls Attack from it when CanAttack allows. A countdown living in this Update would depend on that override reaching it, whereas a stored end time stays correct either way. It also runs on the same scaled clock as WaitForSeconds, so slowing the time scale stretches the hold and the flame delay together.

Both LoboBodyguard and ArmoredThugEnemy inherit the behaviour wherever they use this Attack. For the bodyguard, turning toward the player at the start of a swing is probably what its own Update wants as well, but that is worth confirming. If its Update sets flipX by itself, the sprite could still turn mid-swing there; the flame and the hitbox would agree regardless, because neither reads flipX again after the start.

The edges are mostly about when the hold begins and ends. At exactly equal x neither comparison is true, so the previous facing remains, and the swing uses it. If a thug is disabled mid-swing and enabled again soon after, a leftover end time would freeze its facing for no reason, so OnEnable clears it. A new swing that starts during an old hold still turns first, since Attack turns the sprite without consulting the hold. The torch carried by the thug needs nothing special, because FlipTorchVFX is still called right after the facing step and so goes with the held sprite.

Running the first example through the new lines, the player at x 0.1 gives a swing to the right: the hitbox is at 0.2 and flipX is true. When the player reaches x -0.1, Update skips the turn because the swing is not over. The flame appears unmirrored at 0.25 seconds, and once a second has passed the thug turns left. In the second example Attack turns right before reading the side, so the hitbox lands at 0.2 and not at -0.2.

A play-mode test should pin down three things. After a swing starts with the player on the right and the player then crosses over, flipX, the sign of the hitbox's local x and the sign of the flame's scale should all still mean right after the flame spawns. Once the second is up and the player is still on the left, flipX should become false. And a swing started with a stale facing should place the hitbox on the player's current side. Running the first case mirrored as well is cheap and guards against a swapped sign.

@@ -1,8 +1,9 @@
 /*
  * Melee thug that faces the player, swings when within 0.3 units and its cooldown has elapsed, and
- * can show torch effects. Update flips the sprite toward the player, and Attack then reads that
- * flip to place the weapon hitbox on the facing side. CanAttack accumulates the timer that Attack
- * resets.
+ * can show torch effects. Attack turns the sprite toward the player and fixes the side of the
+ * swing: the sprite, the weapon hitbox and the torch attack effect keep that side until the swing
+ * is over. Between swings Update turns the sprite toward the player. CanAttack accumulates the
+ * timer that Attack resets.
  */
 using CalveDex.Managers;
 using System.Collections;
@@ -15,6 +16,14 @@
 
     protected float _attacksIntervalCountdown;
     [SerializeField] protected float _attacksInterval;
+
+    // Length of a swing in seconds. The thug is stopped and keeps its facing for this long.
+    private const float SwingDuration = 1f;
+
+    // Value of Time.time at which the latest swing ends. It is in the past between swings.
+    private float _swingEndTime;
+
+    private bool IsSwinging => Time.time < _swingEndTime;
 
     [SerializeField]
     [Header("VFX Dependencies")]
@@ -29,6 +38,9 @@
     {
         // A random start within the cooldown staggers the first swings of thugs enabled together.
         _attacksIntervalCountdown = Random.Range(0, _data.CalcCooldown());
+
+        // A swing cut short by disabling must not hold the facing once the thug is enabled again.
+        _swingEndTime = 0f;
 
         base.OnEnable();
     }
@@ -47,16 +59,9 @@
         base.Update();
         bool running = !IsIdle;
         Animator.SetBool("isRunning", running);
-        // flipX becomes true when the player is to the right; at equal x the previous facing
-        // stays.
-        if (PlayerRef.GetPlayerPosition().x > transform.position.x)
-        {
-            SpriteRenderer.flipX = true;
-        }
-        else if (PlayerRef.GetPlayerPosition().x < transform.position.x)
-        {
-            SpriteRenderer.flipX = false;
-        }
+        // During a swing the sprite keeps the side that Attack chose, so that it does not turn
+        // away from the weapon hitbox.
+        if (!IsSwinging) TurnTowardPlayer();
 
         if (_isTorchThug) FlipTorchVFX();
     }
@@ -65,29 +70,49 @@
     {
         base.Attack();
 
+        // The facing may be left over from an earlier frame, so turn before choosing the side.
+        // Everything that belongs to this swing uses facingRight from here on.
+        TurnTowardPlayer();
+        bool facingRight = SpriteRenderer.flipX;
+        _swingEndTime = Time.time + SwingDuration;
+
         Vector3 tmp = _enemyWeaponHitbox.localPosition;
-        // E.g. an offset of 0.2 puts the hitbox at x 0.2 when flipX is true (player to the right),
-        // and at -0.2 otherwise.
-        float xOffset = SpriteRenderer.flipX ? _enemyWeaponOffsetX : -_enemyWeaponOffsetX;
+        // E.g. an offset of 0.2 puts the hitbox at x 0.2 when the swing goes to the right, and at
+        // -0.2 otherwise.
+        float xOffset = facingRight ? _enemyWeaponOffsetX : -_enemyWeaponOffsetX;
         tmp.x = xOffset;
         _enemyWeaponHitbox.localPosition = tmp;
 
-        if (_isTorchThug) { StartCoroutine(SpawnTorchAttackVfxCoroutine()); }
+        if (_isTorchThug) { StartCoroutine(SpawnTorchAttackVfxCoroutine(facingRight)); }
 
         Animator.SetTrigger("attack");
-        StopRunning(1f);
+        StopRunning(SwingDuration);
         _attacksIntervalCountdown = 0;
     }
 
-    private IEnumerator SpawnTorchAttackVfxCoroutine()
+    // flipX becomes true when the player is to the right; at equal x the previous facing stays.
+    private void TurnTowardPlayer()
+    {
+        float playerX = PlayerRef.GetPlayerPosition().x;
+        if (playerX > transform.position.x)
+        {
+            SpriteRenderer.flipX = true;
+        }
+        else if (playerX < transform.position.x)
+        {
+            SpriteRenderer.flipX = false;
+        }
+    }
+
+    private IEnumerator SpawnTorchAttackVfxCoroutine(bool facingRight)
     {
         yield return new WaitForSeconds(0.25f);
 
         var tmp = Instantiate(_torchAttackVFX, transform.position, transform.rotation);
 
-        // Mirrors the spawned effect when flipX is false, so it matches the side the hitbox was
-        // moved to.
-        if (!SpriteRenderer.flipX)
+        // Mirrors the spawned effect for a swing to the left. The side is the one the swing
+        // started with, so it matches the hitbox wherever the player has moved since.
+        if (!facingRight)
         {
             var curScale = tmp.transform.localScale;
             curScale.x *= -1;
